After a search, the dashboard window gives no sign of which filters the displayed figures rest on. Its title is only the dashboard name, and the entries in the side pane can be altered or reset without the dashboard following them.

Please have the window title state the filters used by the last successful search, each with its caption and the text the user saw in the control. Filters left empty should not be listed. The title must stay reasonably short when there are many or long filters, and it should be the plain dashboard name before any search or when none was filled.

The title is set once from DashboardViewModel.Name when the record is found, and the search hands a new report to DashboardViewer.Report without touching the title. So a dashboard called Sales reads "Sales" whether it shows everything or only one branch. The filter controls are the only other clue. They describe what would be searched next, not what was searched last.

That difference matters because the two drift apart easily. A user can search for one branch, then pick another without searching again, and the pane now contradicts the figures. Each search also loads a fresh report from the file, so nothing about an earlier search survives in the window. What I want is a short statement tied to the report on show.

The window title suits this well. It stays in view whatever state the pane is in, it needs no new control on the form, and the name is already there. I consider a label above the viewer, but that means designer work and takes space from the dashboard. A message after each search would be a nuisance and would be gone when the user needs it.

The natural moment to collect the filters is while the search copies them into the variables. Reading the pane again afterwards would repeat the rules for what counts as filled, and the two sets of rules could diverge. So I keep a list in the search, append to it once a variable has received its value, and write the title from that list.

The switch over the control types needs a little care here. The checked combo box case assigns only when something is checked, but it reaches break either way, so code placed after the switch would also run for an empty one. I turn that case round so that it continues to the next variable when the count is 0. The variable still keeps the file's value then, exactly as the comment there says. A default branch that continues does the same for any control kind the switch does not know. The other cases probably leave by continue when their control is empty. I have to check that, since the single line after the switch rests on it.

For the text I use the control's Text and not the value given to the variable. For a combo box the value is probably an ID, which tells the reader of a title nothing. For the checked combo box the value is a string built by the General helper, and I would rather not depend on its format. The Text property exists on every Control, so one method covers all of them. The caption is prop.Name, and if that is empty I fall back to prop.NameEng, so an entry never starts with a bare colon.

Take the dashboard Sales with a checked combo box captioned Branch whose text is "North, South". Today the variable gets its string, the report is shown and the title remains "Sales". With the change the variable gets the same string and the title becomes "Sales | Branch: North, South". If the user then clears both branches and searches again, the variable keeps the file's value, nothing is collected, and the title goes back to "Sales".

Length is the obvious risk, because a checked combo box can hold dozens of items. I cut each filter's text at 40 characters and add three dots, and I list at most 5 filters, followed by a count of the rest. A text of 60 characters therefore shows its first 40 and then "...". Seven filled filters give the name, five entries and " | +2". A text of exactly 40 characters and a set of exactly 5 filters are both shown whole. The limits affect the title only; the variables receive their full values.

An unfilled filter is left out of the title, even though its variable may have a default in the file that still narrows the dashboard. I think that is right: the title reports what the user entered. Printing defaults would mean presenting raw variable values, which is the very thing I avoid by using the control's text. A text box holding only spaces may still be passed on as a value; it would then appear as a caption with nothing after the colon, which is at least truthful.

The order of the last two steps in the search is deliberate. The title is written after the new report is assigned to the viewer, so if the loading or the assignment throws, the old title stays beside the old report. Collecting into a local list helps here as well, since a search that fails halfway leaves no partial state in the form.

Both places that write the title go through one method, so the load passes an empty list and gets the plain name it sets today. The main window opens this form with a dashboard id, which is unaffected, and a test finds the open form by its type, so a changing title does not disturb that lookup. Anything that compares the title after a search would notice the difference, and that is the point of the change. The description at the top of the class lists what the search does, so it should mention the title too.

A test should load a dashboard and check that the title equals its name, then search with one filled and one empty filter and expect only the filled one, with its caption. It should search again with everything cleared and expect the plain name. The boundaries deserve a case each: 40 against 41 characters, and 5 against 6 filters, where the sixth turns into "+1". Finally, a checked combo box with nothing checked should leave its variable at the file's value and stay out of the title.

@@ -4,8 +4,8 @@
  * connection. It also keeps each parameter that the dashboard declares as a variable, storing its
  * description in lstProp and its default value in lstDefValueProp. The first change of the pane's
  * state builds the filter controls from lstProp and fills them with those defaults. Search reloads
- * the file, copies every filled control into its variable and shows the new report. The dependency
- * checkbox is kept in a registry value.
+ * the file, copies every filled control into its variable, shows the new report and lists the
+ * filters it used in the window title. The dependency checkbox is kept in a registry value.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -61,6 +61,14 @@
         /// True until the first pane state change has built the filter controls.
         /// </summary>
         bool IsFirst = true;
+        /// <summary>
+        /// Longest text of one filter that the window title shows in full.
+        /// </summary>
+        const int MaxFilterTextLength = 40;
+        /// <summary>
+        /// Number of filters listed in the window title; any further ones are only counted.
+        /// </summary>
+        const int MaxFiltersInTitle = 5;
 
         #endregion
         #region Properties
@@ -89,7 +97,7 @@
                 List<DashboardMenuParameter.ViewModel> pars = objDashboard.GetDashboardMenuParameterByDashboardMenuID(DashboardID);
                 if (DashboardViewModel != null)
                 {
-                    Text = DashboardViewModel.Name;
+                    ShowFiltersInTitle(new List<string>());
 
                     // The path is relative to the working directory: company A and report Sales
                     // give .\Dashboard\A\Sales.mrt.
@@ -294,6 +302,43 @@
         #endregion
 
         /// <summary>
+        /// Gives one filter as its caption and the text its control shows, such as "Branch: North".
+        /// </summary>
+        private static string DescribeFilter(GoodPropertyModel prop, Control control)
+        {
+            // A parameter without a caption is listed under its variable name.
+            string caption = prop.Name.IsNullOrEmpty() ? prop.NameEng : prop.Name;
+
+            // The control's text is what the user saw; the value given to the variable may differ
+            // from it.
+            string shownText = control.Text.Trim();
+            if (shownText.Length > MaxFilterTextLength)
+            {
+                shownText = shownText.Substring(0, MaxFilterTextLength) + "...";
+            }
+
+            return caption + ": " + shownText;
+        }
+
+        /// <summary>
+        /// Writes the dashboard name and the given filters to the window title; with no filters the
+        /// title is the name alone.
+        /// </summary>
+        private void ShowFiltersInTitle(List<string> appliedFilters)
+        {
+            List<string> parts = new List<string> { DashboardViewModel.Name };
+            parts.AddRange(appliedFilters.Take(MaxFiltersInTitle));
+
+            // Seven filters give five entries and then "+2".
+            if (appliedFilters.Count > MaxFiltersInTitle)
+            {
+                parts.Add("+" + (appliedFilters.Count - MaxFiltersInTitle));
+            }
+
+            Text = string.Join(" | ", parts);
+        }
+
+        /// <summary>
         /// Each search loads a fresh report from the file, so values set by an earlier search never
         /// carry over.
         /// </summary>
@@ -314,6 +359,9 @@
 
                     dashboardReport.Dictionary.Databases.Clear();
                     dashboardReport.Dictionary.Databases.Add(new StiSqlDatabase("Conn", AppConfiguration.Connectionstring));
+                    // Collects the filters that really reach the report, for the window title.
+                    List<string> appliedFilters = new List<string>();
+
                     // Each variable is matched by NameEng to a kept parameter, then to the control
                     // named with the SelectionMode prefix plus the variable name.
                     foreach (StiVariable itm in dashboardReport.Dictionary.Variables)
@@ -362,19 +410,27 @@
                                             // With nothing checked the variable keeps the file's
                                             // value; otherwise it receives the string built by the
                                             // General helper.
-                                            if (ccb.Properties.GetItems().GetCheckedValues().Count > 0)
-                                            {
-                                                itm.ValueObject = General.GetStrSelectedItemCheckedComboBoxEdit(ccb);
-                                            }
+                                            if (ccb.Properties.GetItems().GetCheckedValues().Count == 0)
+                                                continue;
+                                            itm.ValueObject = General.GetStrSelectedItemCheckedComboBoxEdit(ccb);
                                             break;
                                         }
+                                    // No value is taken from any other kind of control.
+                                    default:
+                                        continue;
                                 }
+
+                                // Only a filter whose value was given to the variable gets here.
+                                appliedFilters.Add(DescribeFilter(prop, f_controls[0]));
                             }
                         }
                     }
                     // Assigning the new report makes the viewer render it with the filled
                     // variables.
                     DashboardViewer.Report = dashboardReport;
+
+                    // Written last, so a failed search leaves the title of the report still shown.
+                    ShowFiltersInTitle(appliedFilters);
                 }
                 else
                 {
